When the upgrade of one data folder fails, the whole migration stops at once and every folder not yet visited stays on its old schema, even if it has nothing to do with the broken one. A single damaged folder can therefore block the upgrade of all the others. Callers should be able to ask for a migration that keeps going: a failing folder is abandoned at the failing script, the remaining folders are still upgraded, and afterwards all failures are reported together. Existing callers must keep today's stop-at-first-failure behaviour.

Right now `Run` walks every subfolder that holds both `protect.db` and `config.db` and runs that folder's scripts in `Version` order. The catch block logs the folder and version and then has a bare `throw;`, so the first failure anywhere ends the method. The header comment says so directly: the rethrow ends the whole migration, including folders not yet visited. Folders are independent of each other, since each gets its own pair of databases, so nothing forces one folder's failure to stop the others. The only coupling is inside a folder, where later scripts build on the version the earlier ones were meant to reach.

I want an opt-in mode and not a change of the default. The app delegate calls `new Migration(ThisApp.AppWorkingFolder).Run()`, and the tests expect `new Migration(root).Run()` to let a `SqliteException` escape. Both must behave as they do today. So I keep the one-argument constructor and have it chain to a new two-argument constructor with `continueWithOtherFolders` set to false. The null/empty check stays in one place and still throws `ArgumentNullException` for either case. A settable property would work too, but the class holds its settings in readonly fields set by the constructor, and I follow that.

Inside a failing folder, the continuing mode must not run the scripts after the one that threw. Running 3.5.2 over a database where 3.5.1 broke partway would only stack more damage onto an inconsistent schema. So the catch block still logs, rethrows when the option is off, and otherwise records the failure and `break`s out of that folder's script loop. A `break` inside a catch is legal C#. It leaves the inner `foreach`, and the outer loop moves on to the next folder. The `OrderBy` comment stays true, because the order is still set by `Version`.

The failures have to reach the caller somehow. Swallowing them would turn a broken upgrade into an apparent success. Once every folder has been visited, I throw one `AggregateException` if the list is not empty. Each inner exception is an `InvalidOperationException` whose message names the folder and the failing version, and it wraps the original exception. A caller can then see which folders failed without reading the log, and still get the SQLite error underneath. `AggregateException` lives in `System`, and `List<T>` in `System.Collections.Generic`, both already imported. When nothing fails, the list stays empty and `Run` returns normally, just as today.

Take an example with two subfolders, A and B, where A comes first from `Directory.GetDirectories` and its 3.5.1 script throws a `SqliteException`. Under the present lines, A's 3.5 runs, 3.5.1 throws, the error is logged with A and that script's `Version`, and the `SqliteException` leaves `Run`. A's 3.5.2 never runs and B is never touched. Under the new lines with the default constructor, the result is exactly the same. With `continueWithOtherFolders` true, A stops after the logged 3.5.1 failure, B gets 3.5, 3.5.1 and 3.5.2, and then `Run` throws an `AggregateException` with one inner exception reading "Upgrade of …/A failed at version …" that wraps the `SqliteException`.

Second example: both folders are healthy. In either mode every script runs in both folders, the failure list stays empty, and no exception is thrown. Folders missing either database file are still skipped silently by the unchanged `Where` filter, so they never count as failures.

Some edge cases. Exceptions from `Directory.GetDirectories` itself, or from building the databases inside `GetScripts`, still escape at once. `GetScripts` is a lazy iterator, though, and probably runs inside `OrderBy` as the inner loop begins, outside the try block, so those errors are not collected even in continuing mode. That fits the option's purpose, which is about script failures. The header comment has to change, because it now says without condition that the rethrow ends everything. I rewrite it to describe both modes.

Tests should pin down three things. The existing `Assert.ThrowsAny<SqliteException>` case must still pass with the one-argument constructor. In continuing mode, a broken folder next to a healthy one must leave the healthy one fully upgraded and produce an `AggregateException` whose single inner exception wraps the `SqliteException`. And in continuing mode, a run with no failures must not throw.

@@ -2,9 +2,11 @@
  * Upgrades the SQLite databases in each subfolder of the working folder that holds both protect.db
  * and config.db. For each such folder it opens both databases, gives them to a fixed set of
  * upgrade scripts and runs those scripts in ascending version order. Each script decides from the
- * version stored in config.db whether it has work to do. The first script that throws is logged
- * with its folder and version and then rethrown, which ends the whole migration, including folders
- * not yet visited.
+ * version stored in config.db whether it has work to do. A script that throws is logged with its
+ * folder and version. By default it is then rethrown, which ends the whole migration, including
+ * folders not yet visited. When the migration is created to continue with other folders, the
+ * remaining scripts of the failing folder are skipped, the other folders are still upgraded, and all
+ * failures are thrown together as one AggregateException once every folder has been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
             Context.I.LogManager.GetLog<Migration>();
 
         private readonly string _appWorkingFolder;
+        private readonly bool _continueWithOtherFolders;
 
         public Migration(string appWorkingFolder)
+            : this(appWorkingFolder, false)
+        {
+        }
+
+        /// <param name="continueWithOtherFolders">
+        /// When true, a folder whose upgrade fails is abandoned at the failing script and the
+        /// remaining folders are still upgraded; all failures are then thrown together at the end.
+        /// </param>
+        public Migration(string appWorkingFolder, bool continueWithOtherFolders)
         {
             // An empty string is rejected as well, with the same exception type as null.
             if (string.IsNullOrEmpty(appWorkingFolder))
@@ -36,10 +48,13 @@
             }
 
             _appWorkingFolder = appWorkingFolder;
+            _continueWithOtherFolders = continueWithOtherFolders;
         }
 
         public void Run()
         {
+            List<Exception> failures = new List<Exception>();
+
             // A folder missing either database file is skipped without any log entry.
             foreach (string subDir in Directory.GetDirectories(_appWorkingFolder).Where(it => FileExists(it, ProtectDbName) && FileExists(it, ConfigDbName)))
             {
@@ -54,9 +69,23 @@
                     catch (Exception ex)
                     {
                         _log.Error(ex, "While running upgrade {0} version {1}", subDir, script.Version);
-                        throw;
+                        if (!_continueWithOtherFolders)
+                        {
+                            throw;
+                        }
+
+                        // Later scripts build on the version this one was meant to reach, so the
+                        // rest of this folder is skipped; the other folders are still visited.
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Upgrade of {0} failed at version {1}", subDir, script.Version), ex));
+                        break;
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Upgrade failed in " + failures.Count + " folder(s)", failures);
             }
         }
 
